In SpownStationSystem, the code that places a planned object in the scene is written out four times, once for each side of a section. The copies differ only in which planned object they read and how far the part is turned. Any change to how a part is set up, such as its width limits, its tic range or how its damagers are registered as enemies, has to be made four times, and a missed side would go wrong silently. Keep that setup in one place, with stations coming out exactly as they do today.

The part of GenerateSections that turns a plan into scene objects handles down, left, right and up in four separate blocks. Each block instantiates a prefab, looks for a WidthCompensator on it, copies five values across, calls Ini, and then registers every GameDamager below the part with TargetCursor.potentialEnemys. Reading them against each other, I find only two real differences: the planned object the values come from, and the angle given to Quaternion.Euler.

That is a poor shape for code whose whole point is that all four sides are treated alike. If a sixth value had to be handed to the compensator, it would need adding in four blocks, and forgetting the right side would still compile. The result would be a station where parts on one side behave slightly differently, which is hard to notice when the sides are chosen at random and the whole station is turned. The explanatory comments already show the drift: the down block says why the settings are copied before Ini and why nested damagers count, while the other three say nothing.

So I want one private method that places a single planned object. It needs three inputs: the SpownObjectsBD.SpownObject, the position, and the angle about z. Everything else it uses, namely startTicZ and endTicZ, is already a member of the component, so passing those in would only lengthen the calls. I call it SpownPart, following the spelling the class already uses.

The one trap here is the name width. Inside this component a bare width means the station's own inherited field, not the width of the object being placed. The present blocks read section.down.width, section.left.width and so on, so the shared method must read spownObj.width, and likewise spownObj.minWidth and spownObj.maxWidth. The tic range is the opposite case: startTicZ and endTicZ are meant to come from the station, and they stay unqualified on the right-hand side.

Order matters inside the method and I keep it exactly. The compensator's fields are filled before its Ini is called, because Ini may well depend on them. GetComponentsInChildren runs after Ini, so if a part's Ini creates children carrying a GameDamager, those are picked up too. Collecting the damagers first would look harmless and could quietly drop enemies from the list.

The order between sides matters as well. Down is placed first, then left, right and up, and parts are added to potentialEnemys in that sequence. I leave the four checks and their order in GenerateSections. If a part's Ini draws random numbers, which is probably so for at least some prefabs, swapping two sides would also change which numbers each of them gets.

I considered going further and looping over the sides with a small table of objects and angles. That would shorten the caller, but down does not fit it cleanly: its angle includes extraAngle, while the other three use fixed offsets. A table would need either a special case for down or a precomputed angle per entry, and the reader would lose the plain statement that left is -90, right is 90 and up is 180. Four short calls say that better.

Another option is to move the null check on the planned object into the shared method, so the caller could pass an empty side. I decided against it. The checks in the caller read naturally as "if this side holds something, place it", and the down block does extra work under its own check anyway. Moving only some of the checks would make the sides look less alike, which is the opposite of what I am after.

The copying of settings could also live on WidthCompensator itself, as a method taking the planned object. That would spread a change local to this component into a type that other code probably relies on, for no gain here, since after this there is only one place doing the copying. The smaller step is enough.

To check the angles I take a baseTurn of 1. Today a left part is created with 1 * 90 + -90, which is 0 degrees, a right part with 1 * 90 + 90, which is 180, and an up part with 1 * 90 + 180, which is 270. Under the new lines the same expressions are passed as arguments and the method hands them straight to Quaternion.Euler(0f, 0f, angle), giving 0, 180 and 270 again. For down with a baseTurn of 2 and an extraAngle of 90, both versions give 270. All of these are whole numbers, so an int parameter loses nothing, and the conversion to float still happens at the Euler call as it does now.

For the settings, suppose the left object has width 3, minWidth 1 and maxWidth 5, and the station's range runs from 100 to 400. At present the left block writes 3, 1, 5, 100 and 400 to the compensator and calls Ini. The shared method receives that same object as spownObj and writes the same five values before the same call. If the prefab has no WidthCompensator, both versions skip the copying and still register the damagers. If the instantiated part comes back null, both do nothing further.

The comments need some care, since they should end up where they are true. The remark about width limits and the tic range moves into the method, as does the one about nested damagers, and there they now describe every side instead of only down. The notes on the angles stay beside the calls, because the angles are still decided there. A short summary on the method states what it sets up and that the angle is in degrees about z.

Nothing outside the class should notice. The flight host adds the component with AddComponent<SpownStationSystem>(), and the weapon tests build a SpownStationSystem.Section and call GenIs on it with a bool array; neither touches the placing of parts. The new method is private and Section keeps its shape, so both keep compiling and behaving as they do.

A test worth having would plan a section with left, right and up filled by prefabs that each carry a WidthCompensator and two nested GameDamager children. It should pin down that each part gets its own object's width, minWidth and maxWidth together with the station's tic range, that these are in place when Ini runs, and that six entries reach potentialEnemys in the order left, right, up. Distinct widths for the three objects are important, because they would expose the mistake of reading the station's width. A second case with an object in down should check that its extra turn is still added to the base turn.

@@ -197,99 +197,54 @@
                 }
 
                 // Down parts use the base turn angle, plus any AlonePerTic extra.
-                GameObject part = Instantiate(section.down.prefab, position, Quaternion.Euler(0f, 0f, baseTurn * 90 + extraAngle)) as GameObject;
-                if (part != null)
-                {
-                    WidthCompensator compensator = part.GetComponent<WidthCompensator>();
-                    if (compensator != null)
-                    {
-                        // The part's compensator gets the chosen object's width limits and this
-                        // station's tic range before its own Ini runs.
-                        compensator.width = section.down.width;
-                        compensator.minWidth = section.down.minWidth;
-                        compensator.maxWidth = section.down.maxWidth;
-                        compensator.startTicZ = startTicZ;
-                        compensator.endTicZ = endTicZ;
-                        compensator.Ini();
-                    }
-                    GameDamager[] damagers = part.GetComponentsInChildren<GameDamager>();
-                    foreach (GameDamager d in damagers)
-                    {
-                        // Every GameDamager under the part, nested ones included, is added to the
-                        // shared enemy list.
-                        TargetCursor.potentialEnemys.Add(new TargetCursor.PotentialEnemy(d));
-                    }
-                }
+                SpownPart(section.down, position, baseTurn * 90 + extraAngle);
             }
             if (section.left != null)
             {
                 // Left rolls -90, right +90 and up +180 from the base turn. With baseTurn 1, that
                 // puts left at 0, right at 180 and up at 270 degrees.
-                GameObject part = Instantiate(section.left.prefab, position, Quaternion.Euler(0f, 0f, baseTurn * 90 + -90)) as GameObject;
-                if (part != null)
-                {
-                    WidthCompensator compensator = part.GetComponent<WidthCompensator>();
-                    if (compensator != null)
-                    {
-                        compensator.width = section.left.width;
-                        compensator.minWidth = section.left.minWidth;
-                        compensator.maxWidth = section.left.maxWidth;
-                        compensator.startTicZ = startTicZ;
-                        compensator.endTicZ = endTicZ;
-                        compensator.Ini();
-                    }
-                    GameDamager[] damagers = part.GetComponentsInChildren<GameDamager>();
-                    foreach (GameDamager d in damagers)
-                    {
-                        TargetCursor.potentialEnemys.Add(new TargetCursor.PotentialEnemy(d));
-                    }
-                }
+                SpownPart(section.left, position, baseTurn * 90 + -90);
             }
             if (section.right != null)
             {
 
-                GameObject part = Instantiate(section.right.prefab, position, Quaternion.Euler(0f, 0f, baseTurn * 90 + 90)) as GameObject;
-                if (part != null)
-                {
-                    WidthCompensator compensator = part.GetComponent<WidthCompensator>();
-                    if (compensator != null)
-                    {
-                        compensator.width = section.right.width;
-                        compensator.minWidth = section.right.minWidth;
-                        compensator.maxWidth = section.right.maxWidth;
-                        compensator.startTicZ = startTicZ;
-                        compensator.endTicZ = endTicZ;
-                        compensator.Ini();
-                    }
-                    GameDamager[] damagers = part.GetComponentsInChildren<GameDamager>();
-                    foreach (GameDamager d in damagers)
-                    {
-                        TargetCursor.potentialEnemys.Add(new TargetCursor.PotentialEnemy(d));
-                    }
-                }
+                SpownPart(section.right, position, baseTurn * 90 + 90);
             }
             if (section.up != null)
             {
 
-                GameObject part = Instantiate(section.up.prefab, position, Quaternion.Euler(0f, 0f, baseTurn * 90 + 180)) as GameObject;
-                if (part != null)
-                {
-                    WidthCompensator compensator = part.GetComponent<WidthCompensator>();
-                    if (compensator != null)
-                    {
-                        compensator.width = section.up.width;
-                        compensator.minWidth = section.up.minWidth;
-                        compensator.maxWidth = section.up.maxWidth;
-                        compensator.startTicZ = startTicZ;
-                        compensator.endTicZ = endTicZ;
-                        compensator.Ini();
-                    }
-                    GameDamager[] damagers = part.GetComponentsInChildren<GameDamager>();
-                    foreach (GameDamager d in damagers)
-                    {
-                        TargetCursor.potentialEnemys.Add(new TargetCursor.PotentialEnemy(d));
-                    }
-                }
+                SpownPart(section.up, position, baseTurn * 90 + 180);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Instantiates one planned object at position, turned by angle degrees about z, then sets up
+    /// its WidthCompensator, if it has one, and registers its damagers as potential enemies.
+    /// </summary>
+    void SpownPart(SpownObjectsBD.SpownObject spownObj, Vector3 position, int angle)
+    {
+        GameObject part = Instantiate(spownObj.prefab, position, Quaternion.Euler(0f, 0f, angle)) as GameObject;
+        if (part != null)
+        {
+            WidthCompensator compensator = part.GetComponent<WidthCompensator>();
+            if (compensator != null)
+            {
+                // The part's compensator gets the chosen object's width limits and this
+                // station's tic range before its own Ini runs.
+                compensator.width = spownObj.width;
+                compensator.minWidth = spownObj.minWidth;
+                compensator.maxWidth = spownObj.maxWidth;
+                compensator.startTicZ = startTicZ;
+                compensator.endTicZ = endTicZ;
+                compensator.Ini();
+            }
+            GameDamager[] damagers = part.GetComponentsInChildren<GameDamager>();
+            foreach (GameDamager d in damagers)
+            {
+                // Every GameDamager under the part, nested ones included, is added to the
+                // shared enemy list.
+                TargetCursor.potentialEnemys.Add(new TargetCursor.PotentialEnemy(d));
             }
         }
     }
